The order in which mods reach the mod menu is unreliable. A mod's priority is treated as a list position rather than a sort key. The result therefore depends on the order the mod folders happen to be found in, and a negative priority makes loading throw. A folder named twice in the saved mod config gets shuffled out of place. Re-entering the load state stacks new mods onto the list from the last load.

The menu should always receive mods sorted by priority, lowest first, with ties kept in load order. Negative priorities should load. Each configured folder should be placed once, at its first mention in the config.

Today each loaded mod goes into `m_aModList` by comparing its priority with the current list length. A priority larger than `Count` appends, and anything else calls `Insert( nPriority, ... )`. That only works if the priorities are unique, contiguous and already arrive in a convenient order. Nothing compares one mod's priority with another's, so the final order depends on the order `LoadModPathList` returns folders in.

Two examples show the problem. With two mods loaded as priority 5 then priority 3, the first is appended to the empty list. The second has 3 > 1, so it is appended as well, giving [5, 3], with the higher number ahead. With a single mod of priority -1 and an empty list, -1 > 0 is false, so the code calls `Insert( -1, ... )`. That throws an ArgumentOutOfRangeException from inside `OnUpdate`, and the state never reaches Ready.

I want a real sorted insertion. A small private helper walks back from the end of the list while the previous mod's priority is strictly greater than the new one, and returns that index. Because the comparison is strict, mods with equal priority keep the order they were loaded in. That makes the result stable and easy to reason about. The two examples become [3, 5], and the -1 mod goes to index 0 without throwing. For unique priorities 0, 1, 2 the sorted list puts each mod at index equal to its priority, which is what the old code aimed for.

Ties do behave differently. The old `Insert` at the same index put a later mod in front of an earlier one with equal priority. Loading A at 1, then B at 0, then C at 0 used to give [C, B, A]. It now gives [B, C, A]. I prefer load order for ties to a reversal that depends on timing, and I'll state it in the comment.

I considered collecting everything and calling `List.Sort` with a priority comparison. `List.Sort` is not stable, though, so tie order would be arbitrary. A linear backward scan per insert is cheap for the handful of mods a menu holds.

The config pass has a related flaw. It searches the whole list from index 0 for each config entry. If a folder appears twice in the config, the second entry finds the mod already moved to the front and moves it again. With [A, B, C] and config [C, C], the first entry gives [C, A, B] with `nIndex` at 1. The second entry finds C at 0, removes it and inserts it at 1, giving [A, C, B]. Its enabled flag is also overwritten by the later entry. Starting the inner search at `nIndex` means only mods not yet placed can match. The same input then stays [C, A, B], and the enabled flag comes from the first mention. This is a visible change for duplicated configs and I'll say so. Since `j >= nIndex`, the `RemoveAt( j )` then `Insert( nIndex, ... )` pair still keeps the count unchanged, and the cached `nModCount` stays valid. A config entry with no matching folder still does not advance `nIndex`, so the [A, B, C] with [C, A] example still gives [C, A, B].

The list is a field on a state that the state machine builds once and stores in its state array. The comment at the end also says new mods can be loaded again. Nothing empties `m_aModList`, so a second pass through this state would mix the old entries into the new sort and hand duplicates to the menu. `OnEnter` is empty, and it is probably called by the state machine before the first `OnUpdate`. Clearing the list there makes each load start from nothing. This only affects the list, not the menu's own contents, which probably need their own reset elsewhere.

A test should pin down several cases. Priorities 5 then 3 produce [3, 5]. A negative priority loads without an exception and ends up first. Equal priorities keep load order. Config [C, C] over [A, B, C] leaves [C, A, B] with C's enabled flag taken from the first entry. Running the load twice does not duplicate mods in the list.

@@ -28,7 +28,8 @@
 	// Called when our state machine enters this state
 	public override void OnEnter()
 	{
-
+		// Start from an empty list so a reload does not mix the previous mods into the new order
+		m_aModList.Clear();
 	}
 
 	// OnUpdate
@@ -44,20 +45,11 @@
 			ModData sModData = m_ModManager.LoadModInfo( szFolder );
 			if( sModData != null )
 			{
-				// Check and adjust the mod priority
-				int nPriority = sModData.GetPriority();
-				// Add it to our list if needed
-				if( nPriority > m_aModList.Count )
-				{
-					// A priority past the end appends. With 2 mods, priority 5 lands at index 2.
-					m_aModList.Add( sModData );
-				}
-				else
-				{
-					// Otherwise the mod goes in at its priority and later entries shift up. With 2
-					// mods, priority 1 pushes the old index 1 to 2.
-					m_aModList.Insert( nPriority, sModData );
-				}
+				// Keep the list sorted by priority, lowest first, whatever order the folders load in.
+				// Mods sharing a priority keep their load order, and negative priorities go first.
+				// Priorities 5 then 3 give [3, 5].
+				int nInsertIndex = FindPriorityInsertIndex( sModData.GetPriority() );
+				m_aModList.Insert( nInsertIndex, sModData );
 			}
 		}
 
@@ -79,7 +71,9 @@
 				ModStatus sModStatus = sModConfig.modConfig[i];
 
 				int nModCount = m_aModList.Count;
-				for( int j = 0; j < nModCount; j++ )
+				// Only mods not yet placed are searched, so a folder named twice in the config is
+				// placed and enabled once, from its first mention.
+				for( int j = nIndex; j < nModCount; j++ )
 				{
 					ModData sMod = m_aModList[j];
 					// A config entry with no matching folder does not advance nIndex.
@@ -112,6 +106,19 @@
 		m_StateMachine.ChangeState( EMenuState.Ready );
 	}
 
+	// FindPriorityInsertIndex
+	// Returns the index just after the last mod whose priority is not greater than nPriority,
+	// so the list stays sorted and mods sharing a priority keep their load order
+	int FindPriorityInsertIndex( int nPriority )
+	{
+		int nIndex = m_aModList.Count;
+		while( nIndex > 0 && m_aModList[nIndex - 1].GetPriority() > nPriority )
+		{
+			nIndex--;
+		}
+		return nIndex;
+	}
+
 	// OnExit
 	// Called when state machine exits this state
 	public override void OnExit()
